A channel message view drops every attachment that can no longer be found, without saying so. A message whose files are all gone looks exactly like one that never had any, and the reader cannot tell that something is missing. A file with no recorded size is likewise shown as zero bytes.

The message view should say which attachments are unavailable, how large the found ones are together, whether that total is incomplete, and offer a short line of text covering this for message lists. Existing values, including the has-files flag and the file list, must stay as they are.

ToModel walks FileGuids, asks the file repository for each guid, and adds a MessageChannelItemFileModel to Files when something comes back. When nothing comes back, the loop simply moves on. The comment there says that a file that is no longer there is left out, so this is deliberate, but the fact that something was left out is lost at that moment. HasFiles is then computed from Files, so it inherits the same blind spot.

The clearest case is a message with two guids where neither resolves. Today Files ends up empty and HasFiles is false, which is exactly what a message with a null guid list gives. A view that looks only at these two members cannot distinguish "nothing was attached" from "two things were attached and both are gone". FileGuids still holds the raw list, so a caller could compare it with Files, but every view would have to redo that comparison, and the loop already has the answer in hand.

There is a second, smaller loss in the file model. Its constructor sets ContentSize to file.OriginalContentSize ?? 0, so a file with no recorded size and a file that really is empty both end up as 0. For a single file that is only slightly misleading. Once sizes are added up for a whole message it matters more, because the sum looks exact while it is only a lower bound.

I want the message model to carry the overview itself. The loop gets an else branch that puts the unresolved guid into MissingFileGuids. After the loop, next to HasFiles, I set FilesTotalSize as the sum of ContentSize, IsFilesTotalSizePartial when any file lacks a size, and FilesSummary as one line of text. HasFiles keeps its meaning: changing it to count missing files would make a view open a file section with nothing in it.

The code suggests one obvious alternative, which is to put a placeholder MessageChannelItemFileModel into Files for every missing guid. I reject it because whoever loops over Files today can rely on each entry being built from a real file, with a name and an IFile behind it. A placeholder has neither, and the constructor dereferences its argument on the first line, so it would need a separate path anyway. A separate list leaves the present one untouched.

Another option is to make the new members computed getters over Files. HasFiles is an ordinary settable property filled during mapping, and I follow that. A getter that sums Files would also throw on a model whose mapping has not run, since Files has no value until ToModel assigns it. MissingFileGuids starts as an empty list so that it is safe to read at any time, and the other three have harmless defaults: 0, false and null.

For the unknown size I choose a flag that is true in the unusual case, IsContentSizeUnknown, rather than one that says the size is known. The file model also has a parameterless constructor, and code that uses it and sets ContentSize by hand would otherwise have to remember to set the flag too. With this polarity the default of false means the size is taken at face value, which is how it is treated now. ContentSize itself still falls back to 0.

Take three guids. The first resolves to a file of 1000 bytes, the second to a file without a size, the third to nothing. Under the present lines Files has two entries with ContentSize 1000 and 0, HasFiles is true, and the third guid leaves no trace outside the raw list. Under the new lines those values are the same, and in addition MissingFileGuids holds the third guid, FilesTotalSize is 1000 and IsFilesTotalSizePartial is true. FilesSummary reads "2 files, at least" followed by the formatted size, then "1 file unavailable".

For the message with two unresolvable guids, Files stays empty and HasFiles stays false, but MissingFileGuids has two entries and FilesSummary is "2 files unavailable". For a message with no guids at all the missing list is empty and the summary is null. I prefer null over a phrase like "no files", because a list can then leave the line out without comparing text.

The size in the summary goes through ByteSize with the "#.#" format, the same way ContentSizeString does, so the total looks like the sizes shown per file. That format yields no digit for zero, so I leave the size out when the total is 0. This covers both a set of empty files and a set where no size is recorded; in the second case IsFilesTotalSizePartial still tells a caller why there is no figure. Singular and plural need care in two spots, the found count and the missing count, so a tiny helper handles both. The wording is plain English, like the "(Unknown)" display name.

A few details of the loop deserve attention. A guid that appears twice is looked up twice and, if found, already gives two entries in Files; the total then counts it twice and a missing one is recorded twice. That keeps the counts consistent with the list, and removing duplicates would be a different decision. MissingFileGuids has to be replaced with a fresh list on every mapping, beside the line that replaces Files, or a model mapped a second time would carry over guids from the previous message.

Clone has to carry IsContentSizeUnknown across, since it lists the members one by one and a forgotten one silently falls back to false. A cloned file would then claim that its 0 is a real size. The repository is queried exactly as often as before, because the else branch only uses the result of the lookup that already happens, and the sums run over a list in memory.

Callers are unaffected in how they use the type: the channel editor view model creates a MessageChannelItemDTO and calls ToModel with the entity, and that keeps working as is. What they notice is extra members on both models. Wherever these are serialized the output probably gains the matching keys, which is wanted because the client is the one that displays them. The message model is also used as a grid source, so it should be checked whether the grids pick up columns from its properties automatically; if so, the new ones may need hiding there.

Tests should pin down the mixed case above, including the order of the missing guids and the unchanged HasFiles, plus the case where nothing resolves and the one where the guid list is null. Mapping one model twice, first with a missing file and then without, should leave the missing list empty. For the file model, a null original size should give ContentSize 0 with the flag set, a recorded size of 0 should give 0 with the flag clear, and a clone should agree with its source on both. The summary needs a check for one file against several, and for a total of 0 where no size appears.

@@ -58,6 +58,46 @@
 
 
     public bool HasFiles { get; set; }
+
+    /// <summary>
+    /// The entries of FileGuids that ToModel could not resolve to a file, in the order in which
+    /// they were looked up. Empty when every attachment was found.
+    /// </summary>
+    public List<GuidString> MissingFileGuids
+    {
+        get;
+        set;
+    } = new();
+
+    /// <summary>
+    /// Sum of ContentSize over Files, in bytes. Missing files add nothing to it, and neither do
+    /// files without a recorded size.
+    /// </summary>
+    public long FilesTotalSize
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True when at least one entry of Files has no recorded size, which makes FilesTotalSize a
+    /// lower bound.
+    /// </summary>
+    public bool IsFilesTotalSizePartial
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// One line about the attachments for message lists: how many were found, their total size
+    /// and how many are unavailable. Null when the message has no attachments at all.
+    /// </summary>
+    public string? FilesSummary
+    {
+        get;
+        set;
+    }
     
     public DateTime? LastRead
     {
@@ -111,6 +151,32 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Builds FilesSummary from Files, MissingFileGuids and the total size, so all of them must be
+    /// set before this is called.
+    /// </summary>
+    private string? DescribeFiles()
+    {
+        var parts = new List<string>();
+        if (Files.Count > 0)
+        {
+            parts.Add(CountFiles(Files.Count));
+            // The "#.#" format has no digit for zero, so a total of 0 is left out.
+            if (FilesTotalSize > 0)
+            {
+                var size = ByteSize.FromBytes(FilesTotalSize).ToString("#.#");
+                parts.Add(IsFilesTotalSizePartial ? $"at least {size}" : size);
+            }
+        }
+
+        if (MissingFileGuids.Count > 0)
+            parts.Add($"{CountFiles(MissingFileGuids.Count)} unavailable");
+
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    private static string CountFiles(int count) => count == 1 ? "1 file" : $"{count} files";
 
     public override void ToModel(IMessageChannelItem entity)
     {
@@ -147,6 +213,7 @@
             }
                 
             Files = new List<MessageChannelItemFileModel>();
+            MissingFileGuids = new List<GuidString>();
             if (FileGuids != null)
             {
                 // With using var, the context is disposed when the if block ends, after every file
@@ -154,15 +221,22 @@
                 using var context = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext();
                 foreach (var file in FileGuids)
                 {
-                    // A file that is no longer there is left out.
+                    // A file that is no longer there is left out of Files, and its guid is kept as
+                    // missing.
                     if (context.FileRepository.Find(file) is { } found)
                         Files.Add(new MessageChannelItemFileModel(found));
+                    else
+                        MissingFileGuids.Add(file);
                 }
             }
             
             // Computed from Files, so guids that did not resolve do not count; with no guids,
             // Files is empty and this is false.
             HasFiles = Files.Any();
+            // A file without a recorded size counts as 0 in the sum and marks it as partial.
+            FilesTotalSize = Files.Sum(item => item.ContentSize);
+            IsFilesTotalSizePartial = Files.Any(item => item.IsContentSizeUnknown);
+            FilesSummary = DescribeFiles();
         }
         // Runs after the message fields are set, and also when entity is null.
         base.ToModel(entity);
@@ -209,6 +283,16 @@
     /// </summary>
     public virtual string ContentSizeString => ByteSize.FromBytes(ContentSize).ToString("#.#");
 
+    /// <summary>
+    /// True when the file has no recorded original size. ContentSize is 0 then, which does not mean
+    /// that the file is empty.
+    /// </summary>
+    public virtual bool IsContentSizeUnknown
+    {
+        get;
+        set;
+    }
+
     public virtual string ContentType
     {
         get;
@@ -257,6 +341,7 @@
         FileGuid = file!.Guid;
         Name = file.Name;
         ContentSize = (file.OriginalContentSize ?? 0);
+        IsContentSizeUnknown = file.OriginalContentSize == null;
         ContentType = file.MimeType;
         File = file;
         IsImage = ContentType != null && ElviLor.Utils.MimeUtils.IsImageMimeType(ContentType);
@@ -276,6 +361,7 @@
             Guid = this.Guid,
             Name = this.Name,
             ContentSize = this.ContentSize,
+            IsContentSizeUnknown = this.IsContentSizeUnknown,
             ContentType = this.ContentType,
             Content = this.Content,
             File = this.File,
